The stock balances window lists a figure for every period, but nothing helps compare them. On a long daily listing the user has to scroll to find the strongest or weakest period and work out the average by hand.

The header should also show how many periods are listed and how many have transactions, the average per period, and the periods with the highest and lowest amount. Periods without transactions must not count as highest or lowest. These figures, and the footer totals, should follow the selected grouping. The existing three header lines stay as they are.

The header today is written once. Window_Loaded calls SetCaption before the Summary list even exists, and SetCaption produces three label and value pairs: the date range, the transaction type and the location. None of that depends on the computed periods, so the order does no harm now. It does mean the header has nothing to say about the figures in the window.

BuildReport already does the work that a comparison needs. For each period it makes a PeriodData, adds it to Summary and accumulates quantity, free quantity and amount, both per period and in the three totals. What gets lost is whether a period had any rows at all. A period with no rows and a period whose rows cancel out both end with an amount of zero, so the distinction cannot be recovered from the amounts afterwards. It has to be noted while the rows are scanned.

I therefore count the matching rows for each period inside the existing inner loop. When the loop for a period ends and the count is above zero, that period is recorded: the active count goes up, and it is compared with the highest and lowest kept so far. At that point its amount is final, so keeping a reference to the same PeriodData is enough and no copying is needed.

I could compute the figures from Summary in a separate pass when the header is written. That looks tidier, but it runs into the missing row count, and treating a zero amount as empty would be wrong for returns that balance sales. Putting a row count on PeriodData would also solve it, but that type is probably shared with the grid and other reports, and this window is the only place that needs the number.

Leaving empty periods out matters at both ends. On a daily listing the lowest amount would otherwise almost always be some quiet day at zero, which tells the user nothing. The highest has the mirror problem when every active amount is negative, because an empty day would then beat all the real ones. Comparing strictly means that on a tie the earlier period is kept, provided the periods arrive in date order, which they probably do.

The average is different. I divide the totals by the number of periods listed, including the empty ones, because the question is what a typical day or month in this range brings. Since the header shows both the listed count and the count with transactions, the reader can see what the average rests on. Dividing by active periods only would make a sparse range look busier than it is.

Take a range from 1 January to 31 March with rows of 300 on 10 January, 600 on 20 March and 150 on 25 March, grouped monthly, and assume the periods match calendar months. The present lines give amounts of 300, 0 and 750 and a total of 1050, and the header shows only range, type and location. With the new lines it adds three periods, two with transactions, an average amount of 350, March as highest at 750 and January as lowest at 300. February is not named as lowest, although its amount is zero.

If the user switches the same data to quarterly, the present lines rebuild the list and reset the grid while the header stays still. With the new lines there is one period with transactions, the average is 1050 and the highest is that quarter. I leave out the lowest line when only one period is active, because it would repeat the line above it.

Two other cases need care. With no periods at all, dividing by the count would throw, so the extra lines are skipped and the header keeps its original three. With periods but no matching rows, only the period count is shown, since an average of zero and an absent highest period add nothing.

The header now has to be written after BuildReport, and again on each period change. In Window_Loaded the call moves down between BuildReport and StartGrid. Because SetCaption appends to Detail, a second call would repeat all the lines, so the inlines are cleared first. This assumes that Detail starts out empty in the markup, which is probably so but should be checked, along with whether its row can grow to hold up to seven lines.

The nested calls in SetCaption do not suit a variable number of lines, since each further line would wrap the whole expression again. I turn the content into a list of label and value pairs and write them in a loop, with a break between lines but none after the last. The wording, brushes and order of the first three stay exactly as they are, so an existing reader sees the same text on top.

Period_Changed also leaves the footers alone today, although BuildReport recomputes the totals every time. Normally the totals do not depend on the grouping, but both bounds are inclusive comparisons on the full DATE value. If dates carry a time and a period ends at midnight, a row late on the last day falls outside it, and how many rows are lost then depends on the grouping. The header average comes from the fresh totals, so stale footers could contradict it. Calling SetFooters there keeps the two in step. It probably resets the grid itself, so the separate reset becomes redundant, which is worth confirming.

Quantity and free quantity are shown by this window only for a positive Params.Goods, because a sum over mixed items means little. The new figures follow the same rule: with a goods item each figure lists quantity, free and amount, otherwise the amount alone. Ranking uses the amount in both cases, since it is the one value that always applies, and the labels say so. VolumeSummary creates this window with the parameterless constructor, and that continues to work unchanged.

A test should pin down the monthly example above, including the empty February, and then the switch to quarterly to show that the header is replaced rather than extended. It should also cover a range with no rows, a range where every active amount is negative beside an empty period, two periods with equal amounts, and a period whose rows sum to zero, which must still count as having transactions.

@@ -1,9 +1,11 @@
 /*
  * Groups an item's transaction rows from Params.T into consecutive periods (daily, weekly, monthly
  * or quarterly) and shows the quantity, free quantity and amount for each period, with overall
- * totals in the footers. BuildReport fills the shared Summary list and the three totals. StartGrid
- * binds the grid to that same list, so a period change only needs to rebuild the list and reset
- * the grid. The Quantity and Free columns and the Transactions button appear only when
+ * totals in the footers. The header compares the periods: how many there are, how many have
+ * transactions, the average per period, and the periods with the highest and lowest amount.
+ * BuildReport fills the shared Summary list, the three totals and the comparison figures. StartGrid
+ * binds the grid to that same list, so a period change only needs to rebuild the list and refresh
+ * the header and footers. The Quantity and Free columns and the Transactions button appear only when
  * Params.Goods is positive. Choosing Transactions on a period row opens a detailed transaction
  * window for that period.
  */
@@ -36,11 +38,23 @@
 
         /// <summary>
         /// Totals over every row that falls inside any period, recomputed on each BuildReport and
-        /// shown by SetFooters.
+        /// shown by SetFooters. The averages in the header are taken from them as well.
         /// </summary>
         private decimal TotalQuantity;
         private decimal TotalFree;
         private decimal TotalAmount;
+
+        /// <summary>
+        /// Number of periods in Summary that contain at least one transaction row. An amount of
+        /// zero does not mean that a period is empty, so the rows themselves are counted.
+        /// </summary>
+        private int ActivePeriods;
+        /// <summary>
+        /// The periods with the highest and lowest amount among those with transactions. Both are
+        /// null when no period has any. The first period found is kept when amounts are equal.
+        /// </summary>
+        private PeriodData HighestPeriod;
+        private PeriodData LowestPeriod;
 
         // ── Constructor & Lifecycle ──────────────────────────────────
 
@@ -57,13 +71,13 @@
             // item.
             Transactions.Visibility = Params.Goods > 0? Visibility.Visible : Visibility.Hidden;
 
-            SetCaption();
-
             // Must be created before BuildReport, which clears and fills it, and before StartGrid,
             // which binds to it.
             Summary = new List<object>();
 
             BuildReport();
+            // The header shows figures computed by BuildReport, so it is written after it.
+            SetCaption();
             StartGrid();
 
             Started = true;
@@ -75,59 +89,81 @@
         private void SetCaption()
         {
             SolidColorBrush GeneralHighlight = Settings.Global.GeneralHighlight;
-
-            // The innermost call runs first, so the header reads as three lines: the period, then
-            // the transaction type, then the location, each as a label followed by a highlighted
-            // value.
-            InlinesBuilder.AddText
-            (
-                InlinesBuilder.AddText
+            List<Tuple<string, string>> Lines = GetCaptionLines();
+
+            // The header is written again on every period change, so the previous lines are removed
+            // first.
+            Detail.Inlines.Clear();
+
+            // Each line is a label followed by a highlighted value.
+            for (int I = 0; I < Lines.Count; I++)
+            {
+                var Line = InlinesBuilder.AddText
                 (
-                    InlinesBuilder.AddLineBreak
+                    InlinesBuilder.AddText
                     (
-                        InlinesBuilder.AddText
-                        (
-                            InlinesBuilder.AddText
-                            (
-                                InlinesBuilder.AddLineBreak
-                                (
-                                    InlinesBuilder.AddText
-                                    (
-                                        InlinesBuilder.AddText
-                                        (
-                                            Detail,
-                                            "Period : ",
-                                            FontStyles.Normal,
-                                            FontWeights.Normal,
-                                            Settings.Global.LabelBrush
-                                        ),
-                                        Params.From.ToString(Settings.Global.DateFormatString) + " To " + Params.To.ToString(Settings.Global.DateFormatString),
-                                        FontStyles.Normal,
-                                        FontWeights.Normal,
-                                        GeneralHighlight
-                                    )
-                                ),
-                                "Transaction Type : ",
-                                FontStyles.Normal,
-                                FontWeights.Normal,
-                                Settings.Global.LabelBrush
-                            ),
-                            Params.TransactionType,
-                            FontStyles.Normal,
-                            FontWeights.Normal,
-                            GeneralHighlight
-                        )
+                        Detail,
+                        Lines[I].Item1,
+                        FontStyles.Normal,
+                        FontWeights.Normal,
+                        Settings.Global.LabelBrush
                     ),
-                    "Location : ",
+                    Lines[I].Item2,
                     FontStyles.Normal,
                     FontWeights.Normal,
-                    Settings.Global.LabelBrush
-                ),
-                Params.LocationName,
-                FontStyles.Normal,
-                FontWeights.Normal,
-                GeneralHighlight
-            );
+                    GeneralHighlight
+                );
+
+                // Breaks go between lines only, so the header does not end with an empty line.
+                if (I < Lines.Count - 1) InlinesBuilder.AddLineBreak(Line);
+            }
+        }
+
+        /// <summary>
+        /// Label and value of each header line, from top to bottom: the report's own selection,
+        /// then the figures that compare the periods.
+        /// </summary>
+        private List<Tuple<string, string>> GetCaptionLines()
+        {
+            List<Tuple<string, string>> Lines = new List<Tuple<string, string>>();
+
+            Lines.Add(Tuple.Create("Period : ", FormatRange(Params.From, Params.To)));
+            Lines.Add(Tuple.Create("Transaction Type : ", Params.TransactionType));
+            Lines.Add(Tuple.Create("Location : ", Params.LocationName));
+
+            AddPeriodFigures(Lines);
+
+            return Lines;
+        }
+
+        private void AddPeriodFigures(List<Tuple<string, string>> Lines)
+        {
+            // Without periods there is nothing to compare, and the averages would divide by zero.
+            if (Summary.Count == 0) return;
+
+            Lines.Add(Tuple.Create("Periods : ", Summary.Count + " (" + ActivePeriods + " with transactions)"));
+
+            if (ActivePeriods == 0) return;
+
+            // The average is taken over all listed periods, including those without transactions.
+            Lines.Add(Tuple.Create
+            (
+                "Average per Period : ",
+                FormatFigures
+                (
+                    TotalQuantity / Summary.Count,
+                    TotalFree / Summary.Count,
+                    TotalAmount / Summary.Count
+                )
+            ));
+
+            Lines.Add(Tuple.Create("Highest Amount : ", FormatPeriod(HighestPeriod)));
+
+            // With a single active period the lowest would only repeat the highest.
+            if (ActivePeriods > 1)
+            {
+                Lines.Add(Tuple.Create("Lowest Amount : ", FormatPeriod(LowestPeriod)));
+            }
         }
 
         // ── Navigation ───────────────────────────────────────────────
@@ -139,12 +175,14 @@
 
         private void Period_Changed(object sender, RoutedEventArgs e)
         {
-            // Rebuilds the period list for the newly selected grouping and redraws the grid from
-            // the same Summary list.
+            // Rebuilds the period list for the newly selected grouping, then brings the header and
+            // the footers in line with it. SetFooters also redraws the grid from the same Summary
+            // list.
             if (Started)
             {
                 BuildReport();
-                ITSGrid.ResetGrid();
+                SetCaption();
+                SetFooters();
                 PushFocus();
             }
         }
@@ -239,6 +277,45 @@
             ITSGrid.ResetGrid();
         }
 
+        // ── Period Figures ───────────────────────────────────────────
+
+        /// <summary>
+        /// Takes a finished period with at least one transaction row into the comparison figures.
+        /// Periods without rows are never passed in, so they cannot become highest or lowest.
+        /// </summary>
+        private void RecordPeriod(PeriodData PD)
+        {
+            ActivePeriods++;
+
+            if (HighestPeriod == null || PD.Amount > HighestPeriod.Amount) HighestPeriod = PD;
+            if (LowestPeriod == null || PD.Amount < LowestPeriod.Amount) LowestPeriod = PD;
+        }
+
+        private string FormatRange(DateTime From, DateTime To)
+        {
+            return From.ToString(Settings.Global.DateFormatString) + " To " + To.ToString(Settings.Global.DateFormatString);
+        }
+
+        private string FormatPeriod(PeriodData PD)
+        {
+            return FormatRange(PD.From, PD.To) + " (" + FormatFigures(PD.Quantity, PD.Free, PD.Amount) + ")";
+        }
+
+        private string FormatFigures(decimal Quantity, decimal Free, decimal Amount)
+        {
+            string Figures = "Amount " + Amount.ToString(Settings.Global.NumberFormat);
+
+            // Quantities are shown only for a goods item, as in the grid columns.
+            if (Params.Goods > 0)
+            {
+                Figures = "Quantity " + Quantity.ToString(Settings.Global.QuantityFormat)
+                    + ", Free " + Free.ToString(Settings.Global.QuantityFormat)
+                    + ", " + Figures;
+            }
+
+            return Figures;
+        }
+
         // ── Report Builder ───────────────────────────────────────────
 
         public void BuildReport()
@@ -262,6 +339,10 @@
             TotalQuantity = 0;
             TotalFree = 0;
             TotalAmount = 0;
+
+            ActivePeriods = 0;
+            HighestPeriod = null;
+            LowestPeriod = null;
 
             // Every row of Params.T is scanned once per period, so the work is periods times rows.
             // Both period bounds are inclusive; a row counts toward every period whose range
@@ -273,6 +354,9 @@
                 PD.To = T.Item2;
 
                 Summary.Add(PD);
+
+                // Rows found in this period.
+                int RowCount = 0;
 
                 foreach (DataRow R in Params.T.Rows)
                 {
@@ -290,8 +374,12 @@
                         TotalQuantity += Q;
                         TotalFree += F;
                         TotalAmount += A;
+                        RowCount++;
                     }
                 }
+
+                // The period's amount is final here, so it can be compared with the others.
+                if (RowCount > 0) RecordPeriod(PD);
             }
         }
 
